The incoming access request window always lets the user press Accept, even when no permission is checked or the checked set fails the permission rules. In that case pressing it does nothing: no answer goes out, the window stays open, and the user gets no feedback. This is most likely when a request asks only for permissions this version cannot honour, since those start unchecked and disabled. Accept should be unavailable whenever it would do nothing, and the view model should offer a short explanation of why, for the window to show.

Today `AcceptAsync` sums the checked and enabled `PermissionChoice` items into a `SessionPermissions` value. It returns early if that value is `None` or if `SessionPermissionRules.Validate(granted)` reports anything (`is { Count: > 0 }`). The comment on that return says there is nothing to send. The guard is correct, but it is the only place the decision is made, and it runs only after the click. The command is a plain `[RelayCommand]` with no `CanExecute`, so the button bound to it stays enabled throughout. A click on an invalid selection is swallowed silently.

The constructor shows that this is not only a corner case. Each requested permission outside `SupportedNow` becomes a choice with `isChecked: false` and `isEnabled: false` and the note "Indisponível nesta versão". Take a request whose `Permissions` holds only capabilities outside ViewScreen, ControlInput and FileTransfer. Every choice is disabled and unchecked, `granted` is `None` from the first moment, and the user has no way to change it. Accept is still clickable and does nothing. The only way out is Refuse, closing the window, or waiting for the countdown.

Another example is a request for ViewScreen and ControlInput. Both start checked. If the user unchecks both, `granted` becomes `None`. Today Accept stays enabled, and a click leaves the window open with the timer still running. After my change, the uncheck makes the command's `CanExecute` false, and a new `SelectionHint` property becomes "Marque ao menos uma permissão para permitir.". Checking either box again clears the hint and re-enables the command.

I want the command to say up front whether it can run. The CommunityToolkit source generator supports this directly through `[RelayCommand(CanExecute = nameof(CanAccept))]`. The generated `AcceptCommand` then asks `CanAccept` and the bound button follows. The name stays `AcceptCommand`, because the generator strips the `Async` suffix, so existing bindings keep working. The harder part is telling the command when to re-evaluate. The choices are separate observable objects, and the view model does not hear when their `IsChecked` flips. I subscribe to each choice's `PropertyChanged` as it is created, filter on `nameof(PermissionChoice.IsChecked)`, and recompute. That is the reason for the new `System.ComponentModel` import, for `PropertyChangedEventArgs`.

I considered moving the validity logic into `PermissionChoice` or the collection. The grant rule belongs to the request as a whole, though, not to one choice. The choices are created once in the constructor and never added or removed afterwards, so a per-item subscription at creation time is enough. I don't need `CollectionChanged` handling. The choices live exactly as long as the view model, so the subscriptions create no leak.

To keep one definition of what a valid grant is, I pull the aggregation into `GrantedPermissions()` and the test into `IsValidGrant`. `AcceptAsync` and `CanAccept` use both, and the hint computation uses `GrantedPermissions()`. The early return in `AcceptAsync` stays as a safety net, in case something invokes the command without checking `CanExecute`. Its condition is the exact negation of the old one: `granted != None && Validate(granted) is not { Count: > 0 }`. A `null` result from `Validate` still counts as valid, as it does today.

The explanation is a nullable `SelectionHint` observable property. It is null when Accept can run. It reads "Marque ao menos uma permissão para permitir." when nothing is granted, and "A combinação de permissões marcada não é válida." when `Validate` reports problems. I don't display the individual validation results. Only their `Count` is used here, and I won't assume what the entries look like. The window decides whether to bind the hint, and nothing forces it to.

`CanAccept` also checks `!_answered`. Once the request has been answered, cancelled or has expired, Accept should go dark immediately rather than merely being guarded inside `AnswerAsync`. That state changes in `CloseWithoutAnswer` and in `AnswerAsync`, so both call the same `UpdateSelectionState()`. It clears the hint once answered and raises `NotifyCanExecuteChanged`. In `AnswerAsync` the call sits right after `_timer.Stop()` and before awaiting `_respond`, so the button is disabled while the reply is in flight. Refuse keeps its current behaviour, and its double-answer protection still comes from the `_answered` check.

Ordering in the constructor matters. `Permissions` is initialized by its property initializer before the body runs. The choices are created and subscribed in the loop, and `UpdateSelectionState()` runs right after the loop, so the initial hint and command state are correct before the first `Tick()`. If the request has already expired, that first `Tick()` calls `CloseWithoutAnswer`, which calls `UpdateSelectionState()` again. The list is populated by then, so this is safe. Touching `AcceptCommand` in the constructor only instantiates the lazily generated command a little earlier.

Callers are unaffected. `SessionUi` still constructs the view model with `(message, respond)` and calls `CloseWithoutAnswer()`. The window still subscribes to `CloseRequested` and calls `OnWindowClosingAsync()`. None of their signatures or behaviour change. The respond callback still receives exactly the permissions it received before for a valid selection, and nothing for an invalid one.

A test should pin down several things. With a request containing only unsupported permissions, `AcceptCommand.CanExecute(null)` is false from construction and `SelectionHint` is the "marque ao menos uma" text. With ViewScreen requested, it starts true with a null hint, and unchecking that choice flips it to false and raises `CanExecuteChanged`. A combination rejected by `SessionPermissionRules.Validate` yields the invalid-combination text. After `CloseWithoutAnswer()`, `CanExecute` is false and the hint is null. Executing Accept on an invalid selection still never invokes the respond delegate. These tests probably need a dispatcher context for the `DispatcherTimer`, as any existing tests of this type likely already provide.

The behaviour for valid selections is identical. Only the invalid and post-answer states change, from a silent no-op to a visibly disabled action with a stated reason.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Globalization;
 
 using CyvaRex.Core.Identity;
@@ -65,12 +66,16 @@
         foreach (var permission in SessionPermissionRules.Enumerate((SessionPermissions)message.Permissions))
         {
             var supported = (SupportedNow & permission) == permission;
-            Permissions.Add(new PermissionChoice(
+            var choice = new PermissionChoice(
                 permission,
                 isChecked: supported, // marcadas por padrão; as indisponíveis exibidas desmarcadas
                 isEnabled: supported,
-                note: supported ? null : "Indisponível nesta versão"));
-        }
+                note: supported ? null : "Indisponível nesta versão");
+            choice.PropertyChanged += OnChoicePropertyChanged;
+            Permissions.Add(choice);
+        }
+
+        UpdateSelectionState();
 
         Total = message.ExpiresAt - DateTimeOffset.UtcNow;
         _timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
@@ -97,22 +102,59 @@
     [ObservableProperty]
     private double _remainingFraction = 1d;
 
+    /// <summary>
+    /// Por que "Permitir" está indisponível (nenhuma permissão marcada ou combinação
+    /// inválida); <c>null</c> quando a seleção pode ser enviada.
+    /// </summary>
+    [ObservableProperty]
+    private string? _selectionHint;
+
     /// <summary>Pede à janela que feche após responder, expirar ou ser cancelada.</summary>
     public event EventHandler? CloseRequested;
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanAccept))]
     private async Task AcceptAsync()
     {
-        var granted = Permissions
+        var granted = GrantedPermissions();
+        if (!IsValidGrant(granted))
+        {
+            return; // sem permissão válida: permitir é inválido — nada a enviar
+        }
+
+        await AnswerAsync(accept: true, granted).ConfigureAwait(true);
+    }
+
+    private bool CanAccept() => !_answered && IsValidGrant(GrantedPermissions());
+
+    private SessionPermissions GrantedPermissions() =>
+        Permissions
             .Where(p => p.IsChecked && p.IsEnabled)
             .Aggregate(SessionPermissions.None, (acc, p) => acc | p.Permission);
-        if (granted == SessionPermissions.None
-            || SessionPermissionRules.Validate(granted) is { Count: > 0 })
-        {
-            return; // sem permissão válida: permitir é inválido — nada a enviar
-        }
-
-        await AnswerAsync(accept: true, granted).ConfigureAwait(true);
+
+    private static bool IsValidGrant(SessionPermissions granted) =>
+        granted != SessionPermissions.None
+        && SessionPermissionRules.Validate(granted) is not { Count: > 0 };
+
+    private void OnChoicePropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(PermissionChoice.IsChecked))
+        {
+            UpdateSelectionState();
+        }
+    }
+
+    /// <summary>Recalcula a dica e a disponibilidade de "Permitir".</summary>
+    private void UpdateSelectionState()
+    {
+        var granted = GrantedPermissions();
+        SelectionHint = _answered
+            ? null
+            : granted == SessionPermissions.None
+                ? "Marque ao menos uma permissão para permitir."
+                : SessionPermissionRules.Validate(granted) is { Count: > 0 }
+                    ? "A combinação de permissões marcada não é válida."
+                    : null;
+        AcceptCommand.NotifyCanExecuteChanged();
     }
 
     [RelayCommand]
@@ -123,6 +165,7 @@
     {
         _answered = true;
         _timer.Stop();
+        UpdateSelectionState();
         CloseRequested?.Invoke(this, EventArgs.Empty);
     }
 
@@ -145,6 +188,7 @@
 
         _answered = true;
         _timer.Stop();
+        UpdateSelectionState();
         await _respond(accept, granted).ConfigureAwait(true);
         CloseRequested?.Invoke(this, EventArgs.Empty);
     }
